In the BSW-SCHEDULER-NAME-PREFIX class, Symbol and VariationPoint each carry their own copy of the same two rules: how an assigned child gets its parent, and how a child that is present becomes an XML element. The copies differ only in field and element name, and a comment in one setter has to point at the other to explain itself. A correction to one copy can easily miss the other. Please state each rule once for both children. Parent links, the handling of null and the XML for valid children must stay as they are.

Symbol and VariationPoint are treated alike in two respects, and the class spells both out twice. Each setter stores the value and then, if it is not null, casts it to IAutosarObjectBase and sets its ParentElement to this object. WriteElementsAsXml has the same shape: for each child that is not null, it opens an element in the AUTOSAR namespace, lets the child write itself and closes the element. Only the backing field, the property and the element name vary.

Nothing misbehaves today; the trouble is upkeep. The comment in the VariationPoint setter says that its re-parenting mirrors the Symbol setter, which admits that the two must be kept in step by hand. If the parent rule changed in one setter only, one child would point at its owner differently from the other, and nothing in the compiler would notice. The XML blocks carry the same risk: a namespace or closing call altered in one of them would make the two children serialise inconsistently.

I want one method per rule. AdoptChild takes an IAutosarObjectBase and sets ParentElement when the argument is not null. WriteChildAsXml takes the writer, an element name and an IXmlFormat, returns at once for null and otherwise performs the start, write and end calls in their present order. The setters keep their own field assignment and then call AdoptChild, and the writer becomes two calls, SYMBOL first and VARIATION-POINT second, after the base elements.

A generic setter helper that takes the field by ref would fold in the assignment as well. I prefer not to do that: the assignment is a single clear line, and a ref parameter would hide which field a property owns. A table of element names and accessors for the XML side would be heavier than two calls and would make the output order, which matters for the stored format, harder to see. Both methods stay private, because they serve only this class and its public surface has no reason to grow.

Null is the case to be careful with. Casting a null reference to an interface type gives null and does not throw, so the cast can safely move to the call site ahead of the null test. Take a prefix whose Symbol is some identifier a, and assign null. Under the present lines the field becomes null, the if is skipped and a.ParentElement still refers to the prefix. Under the new lines the field becomes null, AdoptChild(null) does nothing and a.ParentElement still refers to the prefix. Assigning an identifier b instead stores b and sets b.ParentElement to the prefix in both versions. I am deliberately not clearing the old parent link, since that would be a change in behaviour.

For writing, take a prefix with a Symbol and no VariationPoint. Both versions emit the base elements, then one SYMBOL element holding what the identifier writes, and no VARIATION-POINT element at all. With both children null, nothing follows the base elements. With both set, SYMBOL still precedes VARIATION-POINT.

One corner does shift slightly. If a child did not implement IXmlFormat, the present code would open the element and then fail on the cast, whereas the new code fails on the same cast before the element is opened. The exception type is the same, and the factory's own children probably all implement that interface, so I do not expect anyone to meet this. The order inside the setters stays: the field is stored first and the cast to IAutosarObjectBase follows, so a failure there leaves the same state as now.

Callers need no adjustment. The factory still constructs the class from a short name, and BswInternalBehavior still casts enumerated items to it. A test should pin down the parent link after assigning each child, the untouched link on the old child after assigning null, and the XML for all four combinations of present and absent children, including element names, namespace and order. Those checks should pass before the change as well as after it, which is the point of a refactoring like this.

@@ -46,10 +46,7 @@
       set
       {
         this._symbol = value;
-			  if (value != null)
-			  {
-				  ((IAutosarObjectBase)value).ParentElement = this;
-			  }
+        AdoptChild((IAutosarObjectBase)value);
       }
     }
 
@@ -63,12 +60,8 @@
       }
       set
       {
-        // The re-parenting here mirrors the Symbol setter.
         this._variationPoint = value;
-			  if (value != null)
-			  {
-				  ((IAutosarObjectBase)value).ParentElement = this;
-			  }
+        AdoptChild((IAutosarObjectBase)value);
       }
     }
 
@@ -86,6 +79,26 @@
           return ((IAutosarObject)VariationPoint)[shortName];
         return null;
       }
+    }
+    #endregion
+    #region Child helpers
+    // Makes this object the parent of a newly assigned child. Null is ignored.
+    private void AdoptChild(IAutosarObjectBase child)
+    {
+      if (child != null)
+      {
+        child.ParentElement = this;
+      }
+    }
+
+    // Wraps the child's own XML in an element with the given name. A null child produces no
+    // element.
+    private static void WriteChildAsXml(XmlWriter xmlWriter, string elementName, IXmlFormat child)
+    {
+      if (child == null) return;
+      xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+      child.WriteAsXml(xmlWriter);
+      xmlWriter.WriteEndElement();
     }
     #endregion
     #region Create elements
@@ -256,18 +269,8 @@
 			// Base elements come first, then SYMBOL and VARIATION-POINT in that order. Null
 			// children produce no element.
 			base.WriteElementsAsXml(xmlWriter);
-      if (Symbol != null)
-      {
-        xmlWriter.WriteStartElement("SYMBOL", XmlFormatHelpers.ArNamespaceUrl);
-        ((IXmlFormat)(this.Symbol)).WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
-      }
-      if (VariationPoint != null)
-      {
-        xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
-        ((IXmlFormat)(this.VariationPoint)).WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
-      }
+      WriteChildAsXml(xmlWriter, "SYMBOL", (IXmlFormat)this.Symbol);
+      WriteChildAsXml(xmlWriter, "VARIATION-POINT", (IXmlFormat)this.VariationPoint);
     }
 
     public override void ReadElementsFromXml(XmlReader xmlReader)
